When there are several company pictures, the choices on the delivery note preview are labelled by position, and the picture path is built from that label with a fixed .jpg ending. If the numbering has a gap or a file has another extension, a button points at a picture that does not exist. Each choice should carry its file's own name and show exactly that file, without long names overlapping.

The list `files` already holds the real names of the pictures, but the loop that creates the radio buttons never uses its `file` variable. The first button gets the text "CompanyPic" and every later one gets "CompanyPic" plus its index. `radioButton_CheckedChanged` then takes that text, appends ".jpg" and hands the path to `SelectMethod`. So the path comes from a guess about how the folder is numbered, not from the file that caused the button to exist.

Take a folder with CompanyPic.jpg and CompanyPic2.jpg. Today the second button reads "CompanyPic1" and leads to images\CompanyPic1.jpg, which is not there, while CompanyPic2.jpg can't be chosen at all. With the new lines the button reads "CompanyPic2" and leads to images\CompanyPic2.jpg. A file CompanyPic1.png in second place fails today for a different reason: the label happens to be right, but the path ends in .jpg. Afterwards the path ends in .png, as the file does.

I keep the full file name in the button's `Tag` and show only the name without extension as its text. Using the full name as the text would also work, but it would change the labels for folders that are named as the present code expects. With CompanyPic.jpg and CompanyPic1.jpg, listed in that order, both labels and both paths stay what they are now. The price is that CompanyPic.jpg and CompanyPic.png would show the same label, though each button still opens its own file. Filtering the list down to names that fit the numbering would be the other way out, but it would hide pictures that someone has deliberately put there.

Real names can be longer than the generated ones, so the fixed step of 120 pixels is no longer safe. I keep 120 as the minimum and move further when the button needs more room. The width has to be measured after the button joins `panel1`, because it takes its font from there unless it has its own. Short names therefore still sit at 2, 122 and 242. `Tag` is filled before the button joins the panel, so the handler always finds a name in it. The handler also still runs when a button loses its check; I leave that alone, since it is a matter of extra rendering and not of the wrong picture.

A test should pin down the gap case and the extension case, checking both the label and the path that reaches `SelectMethod`, plus the plain CompanyPic.jpg and CompanyPic1.jpg pair as a guard against changed labels. A long name followed by another button should not overlap it. Whether the report layouts draw a PNG from an external path still has to be checked by hand, since that probably depends on how their image element is set up.

@@ -241,32 +241,28 @@
                 }
             } 
             // Picture choices appear only with two or more matches; e.g. three files give buttons
-            // at x = 2, 122 and 242.
+            // at x = 2, 122 and 242, or further apart when a name needs more room.
             if(files.Count>1)
             {
                 int i = 0;
+                int left = 2;
                 foreach (string file in files)
                 {
                     RadioButton radioButton1 = new RadioButton();
                     radioButton1.AutoSize = true;
                     radioButton1.Top = 3;
-                    radioButton1.Location = new Point(i * 120+2 , 3);
+                    radioButton1.Location = new Point(left, 3);
                     radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
-                    if (i == 0)
-                    {                       
-                        radioButton1.Text = "CompanyPic";
-                    }
-                    else
-                    {
-                        // The label comes from the position, not the file name: the buttons read
-                        // CompanyPic, CompanyPic1, CompanyPic2, and radioButton_CheckedChanged
-                        // builds the path from this label.
-                        radioButton1.Text = "CompanyPic" + i.ToString();
-                    }
+                    // The label is the file name without its extension; Tag keeps the full name,
+                    // from which radioButton_CheckedChanged builds the path.
+                    radioButton1.Text = Path.GetFileNameWithoutExtension(file);
+                    radioButton1.Tag = file;
                     radioButton1.Visible = true;
                     radioButton1.Name = "radioButton" + i.ToString();
                     i++;
                     panel1.Controls.Add(radioButton1);
+                    // Measured after adding, because the button inherits its font from the panel.
+                    left += Math.Max(120, radioButton1.PreferredSize.Width + 6);
                 }
             }
             sReportName = "CyreVik.TaskPrintPreview_SimpleReport.rdlc";
@@ -344,13 +340,13 @@
         }
         /// <summary>
         /// Also fires when a button is unchecked; each call renders with that button's picture,
-        /// e.g. "CompanyPic1" maps to images\CompanyPic1.jpg.
+        /// whose file name is kept in Tag, e.g. "CompanyPic2.png" maps to images\CompanyPic2.png.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
-            string selectCompanyPic = rb.Text;
-            sCompanyPic = @"file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + selectCompanyPic + ".jpg"; ;
+            string selectCompanyPic = (string)rb.Tag;
+            sCompanyPic = @"file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + selectCompanyPic;
             SelectMethod(sCompanyPic);
         }
     }
